The column declarations in this data set are hard to read where the type is worked out, and a mistyped type name silently yields a decimal column. Make the supported type names plain to see and have an unknown one refused, so slips surface at once.

Each column declaration is split on the colon, and when there is a second part its type comes from a chain of three nested conditionals on one line. The chain tests for int, bool and date and lets everything else end as decimal. So decimal, a type the declarations are meant to use, is never tested for by name in the chain, and a reader has to work out that the last branch covers both the intended name and every mistake.

Two values show the difference. "Point:decimal" gives a decimal column now and still does, but through a case that names it. "SheetID:Int", with a capital letter, fails all three comparisons now and becomes a decimal column without a word; the mismatch would probably only show later, when data is loaded or bound. With the new lines the same text raises an ArgumentException whose message contains "Unknown column type: Int". A declaration without a colon, such as "SheetCode", remains a string column.

I put the mapping in a small private static method, ColumnType, built on a switch. Every supported name gets its own line next to its type, and the loop shrinks to adding a column that is either a string or whatever that method answers. Merely breaking the conditional chain over several lines would read a little better but keep decimal as the catch-all. A dictionary would also work, but for four fixed names it adds a field and still needs its own handling of a miss. The switch is plain enough for any compiler version this project may use.

The stricter default is the one change in behaviour. An empty name after a trailing colon also counts as decimal today and is refused afterwards. F001 and F002 both create the data set with new DSF001(), so a bad declaration would stop them as soon as they do so, which is where I want a typing slip to appear. The existing declarations should all use the four names, and that has to be checked. A test should construct the data set and pin one column of each type, including a plain string one.

@@ -39,10 +39,7 @@
             foreach (string c in columns)
             {
                 string[] p = c.Split(':');
-                Type type = typeof(string);
-                if (p.Length > 1)
-                    type = p[1] == "int" ? typeof(int) : p[1] == "bool" ? typeof(bool) : p[1] == "date" ? typeof(DateTime) : typeof(decimal);
-                t.Columns.Add(p[0], type);
+                t.Columns.Add(p[0], p.Length > 1 ? ColumnType(p[1]) : typeof(string));
             }
             if (key == "") return;
             string[] keys = key.Split(',');
@@ -50,5 +47,18 @@
             for (int i = 0; i < keys.Length; i++) pk[i] = t.Columns[keys[i]];
             t.PrimaryKey = pk;
         }
+
+        /// <summary>The type a type name in a column declaration stands for; an unknown name is an error.</summary>
+        private static Type ColumnType(string name)
+        {
+            switch (name)
+            {
+                case "int": return typeof(int);
+                case "bool": return typeof(bool);
+                case "date": return typeof(DateTime);
+                case "decimal": return typeof(decimal);
+                default: throw new ArgumentException("Unknown column type: " + name, "name");
+            }
+        }
     }
 }
